In the material style dialog, a wall, floor, ceiling or circumference group with no materials shows the localized "not available" text. When the dialog is read back, that text is treated as the name of a material and looked up. So a style left untouched can end up depending on whether the project has a material with that name. Reading an empty group back must leave its set empty, in all four groups and without any lookup. That text should always mean "no materials", even if a real material bears the same name. Sources and real material names must keep working as they do now.

The dialog has one group per material kind, and each group carries a source and a "_Custom_" entry with the material names as one string. setMaterialsToDialog fills that entry from the set through convertMaterialElementArrayToNames, and getDataFromDialog takes the string back and gives it to convertMaterialNamesToElementArray, which replaces the set's list. For a set that holds materials, the two directions mirror each other.

For an empty set they do not. The comment on setMaterialsToDialog says that an empty set shows the localized not-available text, and also that reading back looks this text up as a material name like any other. The reading side confirms it: once getPropertyValue returns kOk for "_Custom_", sValue goes straight to the name conversion. Nothing asks whether the string is a list of names or the placeholder for having none.

The cause is that a display text doubles as data. On the way out it means zero materials, and on the way in that meaning is lost. What follows depends on the project. If no material has that name, the lookup probably finds nothing and the list ends up empty by luck. If one does, an untouched empty group comes back with a material nobody chose. Since the text is localized, the outcome can also differ between languages.

Take a floor set with no materials, and suppose the localized text is "Not available". Today the floor group shows that string, the user confirms, and the string is passed to convertMaterialNamesToElementArray together with mFloorMaterials.Materials. In a project with a material called "Not available", the floor set then probably holds one material. With the new code the string equals the no-materials text, the list is cleared, and the set has size 0 whatever the project contains.

Now take a wall set holding Oak and Plaster. Its text is whatever the manager builds from those two names, and that differs from the no-materials text. The comparison fails, and the string goes to convertMaterialNamesToElementArray exactly as it does today, so the wall set is rebuilt from the same names by the same call. The new branch only matters for the one string that stands for an empty set.

The first design question is how to recognise that string. I could fetch it from the string resources, but I would have to know which key the manager uses, and the two would drift apart if that key ever changed. It is safer to ask the manager itself: converting a set whose list has been cleared yields the text that an empty group gets. getNoMaterialsText does this with a temporary RrxMaterialsData, which it clears explicitly so as not to lean on the defaults, and disposes afterwards.

To make sure the text shown and the text compared really come from the same conversion, I move the call that turns a set into names into getMaterialNames. setMaterialsToDialog uses it to fill the entry, and getNoMaterialsText uses it for the empty case. If the manager later words the empty case differently, both sides follow. The text in the dialog does not change.

Another way out is to show an empty string for an empty set and drop the placeholder. That would alter what users see in the dialog, and a blank entry beside a button says less than a clear statement that nothing is assigned. It would also leave open what the name conversion does with an empty string. The display is fine as it is; the fault lies in how it is read back.

I also considered skipping the conversion whenever the text equals the names of the set being filled. That would protect an untouched empty set, but it fails when the target holds materials and the dialog says there are none, because the placeholder would then differ from the target's own text and be looked up again. Clearing the list gives the right result whatever the target held before, and it fits the existing rule that reading the entry replaces the list.

The reading logic appears four times in getDataFromDialog, identical except for the set it fills. Repeating the new check in each copy would invite one of them to fall out of step later. So I give the reading side a helper, getMaterialsFromDialog, as the counterpart of setMaterialsToDialog. It takes the group that was found and the set to fill. The group lookup and its null check stay in getDataFromDialog, so a missing group is still skipped, and the ceiling group still fills the slab set.

Inside the helper, the source is handled as before: it is converted and stored only when the read returns kOk. It is also read independently of the names, so an empty group switched from one source to the other still records the new source. If the multiple property is absent, or its "_Custom_" entry does not return kOk, the helper returns and the list keeps what it had, which matches the present condition. The string variable now starts empty for each group instead of being carried over, and it is still used only after a successful read.

One ambiguity cannot be resolved from the string alone. If a project has a material whose name is exactly the not-available text and a set holds only that material, its group looks the same as an empty one. Today that material would be found by name; from now on the set reads back as empty. I accept this, because the text is the dialog's own way of saying there are none, and inventing a material for every empty group is the worse error. A string that merely contains that name among others is not equal to the placeholder and still goes to the lookup.

The comparison is exact and ordinal, which suits a string this code produced itself. It does assume that the dialog hands the text back unaltered, and that the placeholder comes from the name conversion and is not added by the property control; the way the string is passed along suggests so, but both points should be checked in the running dialog. The comments on both directions also need to change, since one of them describes the lookup of the placeholder as normal behaviour.

Tests should pin down the round trip. An empty style goes through setDataToDialog and getDataFromDialog in a document that has a material named like the placeholder, and all four sets must still have size 0. A target that already holds materials must be emptied when the group shows the placeholder. A set with two materials must return the same two, and changing only the source of an empty group must change the source and leave the list empty. Running the first case for each group matters most, since the ceiling group maps to a set with a different name.

@@ -305,15 +305,12 @@
 		/// Reads the four groups back into the sets, each found by its localized name; a missing
 		/// group leaves its set as it was. Each source string is converted by RrxUiConvertRmq, and
 		/// the "_Custom_" entry holds the names that RrxMaterialsManager turns back into materials,
-		/// replacing the set's list. The "_ByElement_" entry is not read.
+		/// replacing the set's list. The text shown for an empty set is not a name and empties the
+		/// list instead. The "_ByElement_" entry is not read.
 		/// </summary>
 		public virtual ResultStatus getDataFromDialog(RrxPropertyArrayArray properties)
 		{
 			RrxPropertyArray pArray = null;
-			string sValue = null;
-			sValue = string.Empty;
-
-			pArray = null;
 
 			if (properties == null)
 			{
@@ -323,69 +320,28 @@
 			properties.beginGettingData(this);
 
 			properties.getPropertyArray(ref pArray, RrxUiStringResources.getString(RrxUiStringResources.EStrings.kMaterialType_PropGroupWall));
-			// sValue is reused for every read, but it is only used after a read returns kOk.
 			if (pArray != null)
 			{
-				//Get source of material
-				if (RrxPropertyStringList.getPropertyValue(ref sValue, RrxUiStringResources.getString(RrxUiStringResources.EStrings.kMaterialType_PropSource), pArray) == ResultStatus.kOk)
-				{
-					mWallMaterials.Source = RrxUiConvertRmq.stringToMaterialSource(sValue);
-				}
-				//Get element id array
-				RrxPropertyMultiple multiProperty = pArray.get(RrxUiStringResources.getString(RrxUiStringResources.EStrings.kMaterialType_PropMaterials)) as RrxPropertyMultiple;
-				if (multiProperty != null && RrxPropertyStringButton.getPropertyValue(ref sValue, "_Custom_", multiProperty.Properties) == ResultStatus.kOk)
-				{
-					RrxMaterialsManager.instance().convertMaterialNamesToElementArray(sValue, mWallMaterials.Materials);
-				}
+				getMaterialsFromDialog(pArray, mWallMaterials);
 			}
 
 			properties.getPropertyArray(ref pArray, RrxUiStringResources.getString(RrxUiStringResources.EStrings.kMaterialType_PropGroupFloor));
 			if (pArray != null)
 			{
-				//Get source of material
-				if (RrxPropertyStringList.getPropertyValue(ref sValue, RrxUiStringResources.getString(RrxUiStringResources.EStrings.kMaterialType_PropSource), pArray) == ResultStatus.kOk)
-				{
-					mFloorMaterials.Source = RrxUiConvertRmq.stringToMaterialSource(sValue);
-				}
-				//Get element id array
-				RrxPropertyMultiple multiProperty = pArray.get(RrxUiStringResources.getString(RrxUiStringResources.EStrings.kMaterialType_PropMaterials)) as RrxPropertyMultiple;
-				if (multiProperty != null && RrxPropertyStringButton.getPropertyValue(ref sValue, "_Custom_", multiProperty.Properties) == ResultStatus.kOk)
-				{
-					RrxMaterialsManager.instance().convertMaterialNamesToElementArray(sValue, mFloorMaterials.Materials);
-				}
+				getMaterialsFromDialog(pArray, mFloorMaterials);
 			}
 
 			properties.getPropertyArray(ref pArray, RrxUiStringResources.getString(RrxUiStringResources.EStrings.kMaterialType_PropGroupCeiling));
 			if (pArray != null)
 			{
-				//Get source of material
-				if (RrxPropertyStringList.getPropertyValue(ref sValue, RrxUiStringResources.getString(RrxUiStringResources.EStrings.kMaterialType_PropSource), pArray) == ResultStatus.kOk)
-				{
-					// The ceiling group fills the slab set.
-					mSlabMaterials.Source = RrxUiConvertRmq.stringToMaterialSource(sValue);
-				}
-				//Get element id array
-				RrxPropertyMultiple multiProperty = pArray.get(RrxUiStringResources.getString(RrxUiStringResources.EStrings.kMaterialType_PropMaterials)) as RrxPropertyMultiple;
-				if (multiProperty != null && RrxPropertyStringButton.getPropertyValue(ref sValue, "_Custom_", multiProperty.Properties) == ResultStatus.kOk)
-				{
-					RrxMaterialsManager.instance().convertMaterialNamesToElementArray(sValue, mSlabMaterials.Materials);
-				}
+				// The ceiling group fills the slab set.
+				getMaterialsFromDialog(pArray, mSlabMaterials);
 			}
 
 			properties.getPropertyArray(ref pArray, RrxUiStringResources.getString(RrxUiStringResources.EStrings.kMaterialType_PropGroupRoomCircumference));
 			if (pArray != null)
 			{
-				//Get source of material
-				if (RrxPropertyStringList.getPropertyValue(ref sValue, RrxUiStringResources.getString(RrxUiStringResources.EStrings.kMaterialType_PropSource), pArray) == ResultStatus.kOk)
-				{
-					mCircumferenceMaterials.Source = RrxUiConvertRmq.stringToMaterialSource(sValue);
-				}
-				//Get element id array
-				RrxPropertyMultiple multiProperty = pArray.get(RrxUiStringResources.getString(RrxUiStringResources.EStrings.kMaterialType_PropMaterials)) as RrxPropertyMultiple;
-				if (multiProperty != null && RrxPropertyStringButton.getPropertyValue(ref sValue, "_Custom_", multiProperty.Properties) == ResultStatus.kOk)
-				{
-					RrxMaterialsManager.instance().convertMaterialNamesToElementArray(sValue, mCircumferenceMaterials.Materials);
-				}
+				getMaterialsFromDialog(pArray, mCircumferenceMaterials);
 			}
 
 			return ResultStatus.kOk;
@@ -413,10 +369,64 @@
 		}
 
 		/// <summary>
+		/// Reads one group back into its set; the reverse of setMaterialsToDialog. A value that
+		/// cannot be read leaves its part of the set as it was.
+		/// </summary>
+		private static void getMaterialsFromDialog(RrxPropertyArray pArray, RrxMaterialsData materials)
+		{
+			// sValue is reused for both reads, but it is only used after a read returns kOk.
+			string sValue = string.Empty;
+
+			//Get source of material
+			if (RrxPropertyStringList.getPropertyValue(ref sValue, RrxUiStringResources.getString(RrxUiStringResources.EStrings.kMaterialType_PropSource), pArray) == ResultStatus.kOk)
+			{
+				materials.Source = RrxUiConvertRmq.stringToMaterialSource(sValue);
+			}
+			//Get element id array
+			RrxPropertyMultiple multiProperty = pArray.get(RrxUiStringResources.getString(RrxUiStringResources.EStrings.kMaterialType_PropMaterials)) as RrxPropertyMultiple;
+			if (multiProperty == null || RrxPropertyStringButton.getPropertyValue(ref sValue, "_Custom_", multiProperty.Properties) != ResultStatus.kOk)
+			{
+				return;
+			}
+			if (sValue == getNoMaterialsText())
+			{
+				// The text stands for an empty set, even if a material has the same name.
+				materials.Materials.clear();
+			}
+			else
+			{
+				RrxMaterialsManager.instance().convertMaterialNamesToElementArray(sValue, materials.Materials);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text the "_Custom_" entry shows for a set.
+		/// </summary>
+		private static string getMaterialNames(RrxMaterialsData materials)
+		{
+			string names = string.Empty;
+			RrxMaterialsManager.instance().convertMaterialElementArrayToNames(materials.Materials, ref names);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the text shown for a set without materials. It is taken from the same conversion
+		/// that fills the dialog, so the two cannot differ.
+		/// </summary>
+		private static string getNoMaterialsText()
+		{
+			using (RrxMaterialsData noMaterials = new RrxMaterialsData())
+			{
+				noMaterials.Materials.clear();
+				return getMaterialNames(noMaterials);
+			}
+		}
+
+		/// <summary>
 		/// Writes one set into the group named by the resource key, skipping a group that is not
 		/// present. The same parameters object carries first the source text, then the material
-		/// names. An empty set shows the localized not-available text, and reading the dialog back
-		/// looks that text up as a material name like any other.
+		/// names. An empty set shows the localized not-available text, which getMaterialsFromDialog
+		/// reads back as no materials.
 		/// </summary>
 		private static void setMaterialsToDialog(RrxPropertyArrayArray properties, RrxUiStringResources.EStrings group, RrxMaterialsData materials, bool bAdd)
 		{
@@ -433,9 +443,7 @@
 				RrxPropertyMultiple multiProperty = pArray.get(RrxUiStringResources.getString(RrxUiStringResources.EStrings.kMaterialType_PropMaterials)) as RrxPropertyMultiple;
 				if (multiProperty != null)
 				{
-					string names = string.Empty;
-					RrxMaterialsManager.instance().convertMaterialElementArrayToNames(materials.Materials, ref names);
-					parameters.setStringValue(names, bAdd, false, false);
+					parameters.setStringValue(getMaterialNames(materials), bAdd, false, false);
 					RrxPropertyBase.setPropertyValue("_Custom_", multiProperty.Properties, parameters);
 				}
 			}
